Inserting or assigning a row definition at an out-of-range index in Row3DDefinitionCollection throws, but the rejected row is still marked as owned by this grid. The row's ownership then contradicts the collection's contents. A rejected index should leave the row untouched. It should still raise ArgumentOutOfRangeException, though its message may differ, and it should be reported before any problem with the row itself.

Insert and the indexer setter both assign OwnerLayout on the incoming row first and only then call into _definitions. The index is checked for the first time inside the List, so an invalid index is discovered after the row has already been changed. The caller gets an ArgumentOutOfRangeException and the list is unchanged, but the row now names _ownerLayout as its owner without being in its collection. If OwnerLayout refuses a row that already belongs to another grid, which is probably the case but still has to be checked in Row3DDefinition, that row can no longer be given to a different grid.

Swapping the two statements would be the shortest remedy, but it creates the opposite fault: if the OwnerLayout assignment throws, for instance on a null row, the list would already contain the row. Undoing the assignment in a catch block would need the previous owner and would depend on the setter accepting it back. I prefer to check the index before anything is modified and keep the existing order of owner first, storage second. A failure in either the index or the owner assignment then leaves the list as it was, and an index failure also leaves the row as it was.

The two members have different limits. Insert accepts an index equal to Count, because that position appends, while the setter needs an existing element and therefore stops at Count - 1. I put the comparison in one private helper, ValidateIndex, which takes the last valid index, so each caller states its own limit. For an empty collection the setter passes -1, and every index is rejected, as it should be.

Take a collection with two rows and a new row that has no owner. Today Insert( 5, row ) sets row.OwnerLayout to the grid and then throws from the List; with the check in front it throws while row.OwnerLayout is still null. Assigning the row to index 2 behaves the same way in both versions, because 2 is one past the last element. Insert( 2, row ) is valid before and after, and the row ends up last with its owner set. The exception type and the parameter name "index" stay the same, but the message text becomes our own. When the row is null and the index is also invalid, the caller now gets ArgumentOutOfRangeException instead of NullReferenceException.

Tests should try Insert with -1 and Count + 1, and the setter with -1 and Count, and assert the exception, an unchanged Count and an unchanged OwnerLayout on the row. They should also cover Insert at exactly Count and the setter on an empty collection, since those are the boundaries most easily got wrong. A null row with a valid index should still throw NullReferenceException and leave the list unchanged. GridLayout3D creates the collection with itself as owner and reads its Count, and neither use is affected.

@@ -41,6 +41,10 @@
 
     public void Insert( int index, Row3DDefinition item )
     {
+      // The index is checked before the owner is set, so a rejected call leaves the row unchanged.
+      // An index equal to Count is valid here: it appends the row.
+      ValidateIndex( index, _definitions.Count );
+
       item.OwnerLayout = _ownerLayout;
       _definitions.Insert( index, item );
     }
@@ -58,8 +62,25 @@
       }
       set
       {
+        // As in Insert, the index is checked before the owner is set. Only an existing row can be
+        // replaced, so Count itself is not valid here.
+        ValidateIndex( index, _definitions.Count - 1 );
+
         value.OwnerLayout = _ownerLayout;
         _definitions[ index ] = value;
+      }
+    }
+
+    /// <summary>
+    /// Throws when index is negative or greater than lastValidIndex. It must be called before the
+    /// incoming row is modified.
+    /// </summary>
+    private static void ValidateIndex( int index, int lastValidIndex )
+    {
+      if( ( index < 0 ) || ( index > lastValidIndex ) )
+      {
+        throw new ArgumentOutOfRangeException( "index", index,
+          "The index must be within the bounds of the row definitions." );
       }
     }
     #endregion
